Registering the webprinterapp protocol only works for someone who may write to the machine-wide part of the registry. Anyone else presses the button, gets an access error and is left with links that do not open the program. Registrar should still succeed for such a user, by registering the protocol for that account alone. The success message should then say so and mention running as administrator to cover everyone. Registering with administrator rights should cover all users, replacing any registration the current account has of its own, and keep today's message. Other failures should still surface as errors.

Today Registrar makes a single attempt: it calls CreateSubKey for webprinterapp on Registry.ClassesRoot. The comment above that call already admits the consequence, namely that without write permission it throws. The click handler catches the exception and shows its message, so the user learns that access was denied and nothing else. There is no second route, even though Windows offers one that needs no special rights.

HKEY_CLASSES_ROOT is not a real store but a merged view of Software\Classes under HKEY_LOCAL_MACHINE and the same path under HKEY_CURRENT_USER. A new key created through the view lands in the machine half, which an ordinary account cannot write. The user half is writable by its owner, and Windows honours protocol handlers found there. So the need is met by falling back to that half when the machine half refuses.

The smallest step would be to keep ClassesRoot for the first attempt and only add the fallback. I decide against it because of how the view treats writes: once a key exists in the user half, writing through the view goes there. After one fallback, a later run as administrator would quietly update only that user's entry, and the machine-wide registration could never happen for that account. Naming the two hives explicitly makes the target of each attempt certain. In the ordinary case without a user entry, the machine path is the same place the present call reaches.

The part that writes the values takes the root as a parameter and becomes GravarProtocolo, so both attempts store the same content. Registrar stays public, static, parameterless and void, so any code that calls it still compiles. What such a caller would notice is that a permission failure on the machine hive no longer comes out as an exception, because the user hive is tried instead. If that second write fails too, its exception does propagate.

Only two exception types trigger the fallback: UnauthorizedAccessException, which the registry classes raise when Windows denies access, and SecurityException, which is also documented for missing permissions. Catching everything would be wrong, since an I/O failure on the machine hive is no reason to settle silently for a narrower registration. Those errors still reach the message box through the handler's existing catch.

Precedence matters in the other direction as well. The user's entry wins over the machine's in the merged view, so an old per-user registration pointing at a previous folder would keep hiding a fresh machine-wide one. After a successful machine write, Registrar therefore deletes the current user's entry, passing false so that a missing key is not an error. The deletion sits after the try block on purpose: a refusal there must not be mistaken for a refused machine write. Entries belonging to other accounts are out of reach and stay as they are.

The handler must not claim more than what happened. RegistradoSomenteParaUsuario opens the user path read-only and reports whether it exists. Right after Registrar that is a faithful answer, because the machine route leaves no user entry and the fallback always creates one. It also lets Registrar keep its void signature, where returning a flag could upset code that passes it as a delegate.

Take an ordinary account on a machine with no registration. At present CreateSubKey throws UnauthorizedAccessException, the box shows the access error, and no key exists. With the new code the machine attempt fails the same way, the values go to HKEY_CURRENT_USER\Software\Classes\webprinterapp, and the box says the registration is for the current user only and suggests running as administrator. Now take the same account running elevated afterwards. At present the view would send the write to that existing user key and the box would say "Registrado com sucesso!". With the new code the machine key is written, the user key disappears, and the box shows that same text, this time with the registration really covering everyone.

A check needs both privilege levels, since the outcome depends on the token of the process. Without elevation, it should pin down that Registrar returns normally, that the user key holds the values and that pressing the button twice gives the narrower message both times. With elevation, it should start from a user key holding a stale path and confirm that only the machine key remains. It is also worth following a webprinterapp link after each case, because starting the program is the actual goal.

@@ -1,12 +1,14 @@
 /*
  * Main window with two actions. One opens the settings window, but only after the password dialog
- * returns true. The other registers a webprinterapp URL protocol under HKEY_CLASSES_ROOT, so that
- * such links start this executable. Errors from either action are shown in a message box.
+ * returns true. The other registers a webprinterapp URL protocol, so that such links start this
+ * executable: for all users when the registry allows it, otherwise for the current user only.
+ * Errors from either action are shown in a message box.
  */
 using Entity;
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -34,7 +36,39 @@
             catch (Exception ex) { MessageBox.Show(ex.getExceptionMessage()); }
         }
 
+        // Path of the protocol key, the same under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
+        // Windows merges both places into HKEY_CLASSES_ROOT.
+        private const string ChaveProtocolo = @"Software\Classes\webprinterapp";
+
         public static void Registrar()
+        {
+            try
+            {
+                GravarProtocolo(Registry.LocalMachine);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                // Without administrator rights the machine hive is read-only, but each user may
+                // always register protocols for the own account.
+                GravarProtocolo(Registry.CurrentUser);
+                return;
+            }
+
+            // The user's entry takes precedence over the machine's, so an old one would hide the
+            // registration that was just made for everyone.
+            Registry.CurrentUser.DeleteSubKeyTree(ChaveProtocolo, false);
+        }
+
+        private static bool RegistradoSomenteParaUsuario()
+        {
+            // Registrar leaves a key here only when it could not write to the machine hive.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ChaveProtocolo))
+            {
+                return key != null;
+            }
+        }
+
+        private static void GravarProtocolo(RegistryKey raiz)
         {
             // Builds the full executable path from the application's base directory and the
             // domain's friendly name.
@@ -42,9 +76,8 @@
 
      
             // CreateSubKey opens the key if it already exists, so registering again overwrites the
-            // same values. Writing to HKEY_CLASSES_ROOT needs registry write permission, otherwise
-            // it throws.
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey("webprinterapp", true))
+            // same values. It throws when the user has no write permission under the given root.
+            using (RegistryKey key = raiz.CreateSubKey(ChaveProtocolo, true))
             {
                 key.SetValue(string.Empty, "URL:Protocolo para impressao web", RegistryValueKind.String);
                 // An empty "URL Protocol" value is what marks the key as a URL protocol handler
@@ -72,7 +105,11 @@
             try
             {
                 Registrar();
-                MessageBox.Show("Registrado com sucesso!");
+                if (RegistradoSomenteParaUsuario())
+                    MessageBox.Show("Registrado com sucesso somente para o usuário atual. " +
+                        "Para registrar para todos os usuários, execute o programa como administrador.");
+                else
+                    MessageBox.Show("Registrado com sucesso!");
             }
             catch (Exception ex) { MessageBox.Show(ex.getExceptionMessage()); }
         }
